When a test fails in `Assert.AreEqual` with a delta, such as a comparison of two doubles within a tolerance, the failure is reported without separate expected and actual values. Only the plain `AreEqual` message is understood, so numeric tests lose the comparison that other failed assertions get. Please fill in the expected value, the actual value and the user's message for these failures too. This should follow the wording of the loaded test framework where there is one, and still work with the English wording where there is not. Results for plain `AreEqual` failures must stay as they are.

`GetAssertResult` turns the text of a failed assertion into an `AssertResult` with a message, an expected value and an actual value. Today it asks `GetAssertAreEqualRegex` for one regex and gives up when that regex does not match. The comment there says that the failure is still reported in that case, only without the two values. So the gap is not a lost failure but a lost comparison.

The single regex comes from one overload. `GetAreEqualMethod` selects `AreEqual(object, object, string)`, and the regex method invokes it with three strings that are themselves group patterns. The strings differ, so the assert fails, and the text of its exception becomes the regex. That ties the pattern to the wording of that one overload.

The overload with a delta words its failure differently. In English the framework's text is probably of the form "Expected a difference no greater than <d> between expected value <e> and actual value <a>.", followed by the user's message. The plain form has "Expected:" directly followed by a bracketed value, so a pattern built from it cannot match the delta form. The fallback pattern, used when no method is found, does not help either, because it wants a colon between "Expected" and the first bracket.

Take the text "Assert.AreEqual failed. Expected a difference no greater than <0.001> between expected value <0.3> and actual value <0.31>. total". Under the present lines neither the built regex nor the fallback matches it, so `GetAssertResult` returns null. With the new lines the second regex matches and gives "0.3" as expected, "0.31" as actual and "total" as the message.

A plain failure such as "Assert.AreEqual failed. Expected:<5>. Actual:<6>. sum" has to keep its result. The plain regex is therefore tried first, and the delta regex is consulted only when the plain one is null or does not match. For this text the first attempt still gives "5", "6" and "sum", and the second regex is never requested.

The simplest alternative is one handwritten pattern for the delta wording. I do not want that as the main route, because the existing code deliberately lets the loaded framework supply the text, which also covers a framework that words its messages differently. A fixed English pattern is reasonable only where the existing code already accepts one, namely when the assert method cannot be found.

The existing trick cannot be copied as it stands, because the delta overload takes doubles and a double cannot carry a group pattern. Instead I pass recognisable numbers and swap them for groups afterwards. The call uses 11 as expected, 99 as actual, 22 as delta and "UserMessage" as the message. The difference between 11 and 99 is 88, which is greater than 22, so the assert has to fail.

Whole numbers are a deliberate choice. A marker such as 0.5 would be printed with a comma under some cultures, and the replacement would then miss it. Two-digit integers have no decimal separator and no group separator, so their text is the same everywhere. The three numbers share no digits, and the group patterns that replace them contain no digits, so no replacement can disturb another.

The framework's text is passed through `Regex.Escape` before the markers are replaced. The plain route cannot do this, because its message already contains live patterns that escaping would destroy. In the delta route the patterns arrive after escaping, so full stops and any brackets in the framework's wording are matched literally. Escaping leaves digits and letters alone, so the markers survive it.

For the numeric groups I use `[^>]*` rather than the `[\s\S]*` of the plain pattern. A formatted double does not contain a closing angle bracket, while a user message might. With the narrower class, a message like "see <limit>" stays entirely in the message group and cannot stretch the actual value. The message group itself keeps `[\s\S]*`, so a message of several lines is captured whole. The delta is matched but not captured, because `AssertResult` is built from three values here and has no evident place for a tolerance.

Two pieces need sharing to avoid duplicated reflection code. `GetAreEqualMethod` takes the parameter types of the wanted overload, and the invocation with its exception check moves to `GetAssertFailureMessage`. That helper keeps the present rule: only a `TargetInvocationException` whose inner exception is an `AssertFailedException` yields text, and anything else yields null. The plain regex method then builds the same pattern from the same three arguments as before. The header comment also speaks of one regex and one call, so it has to be corrected.

Caching follows the existing method. A regex built from the framework is kept in a static field, while the fallback is built again on each call, so a framework that loads later is still picked up. The extra cost falls on failures that match neither form, such as a failed `IsTrue`, which now go through a second match before null is returned. That is small next to the cost of running a test.

Nothing public changes. The executor and the filters use members such as `GetNativeTestMethod`, `IsEnabled` and `GetTypeFullName`, and none of these is involved. What a consumer of the results notices is an `AssertResult` where there was null before. The float overload probably shares its wording with the double one, so I expect it to be covered by the same regex, but this still has to be checked against the framework.

Tests should pin down the delta text above with the framework loaded and without it, expecting "0.3", "0.31" and "total" each time. A delta failure without a user message should give an empty message rather than null. A user message containing angle brackets should leave the actual value intact. The plain example should still give "5", "6" and "sum", and an unrelated failure text should still give no `AssertResult`. A run under a culture with a decimal comma, where the values read "0,3" and "0,31", would confirm that the integer markers hold.

@@ -2,9 +2,10 @@
  * Reads data out of platform TestCase and TestResult objects and converts it into CodeRush test
  * types. Type, name, namespace, key and category values come from TestCase properties and the
  * fully qualified name, and the filters and the executor both use them. Results are mapped by
- * outcome, and a failed assertion's message is parsed into expected and actual values. The regex
- * for that parsing is built by making the loaded unit test framework fail its own AreEqual call,
- * so the pattern follows the framework's message format.
+ * outcome, and a failed assertion's message is parsed into expected and actual values. The regexes
+ * for that parsing are built by making the loaded unit test framework fail its own AreEqual calls,
+ * one for the plain comparison and one for the comparison with a delta, so the patterns follow the
+ * framework's message formats.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
       }
     }
 
-    private static MethodInfo GetAreEqualMethod()
+    private static MethodInfo GetAreEqualMethod(params Type[] parameterTypes)
     {
       var assembly = GetUnitTestFrameworkAssembly();
       if (assembly == null)
@@ -83,9 +84,9 @@
         Type assertType = assembly.GetType("Microsoft.VisualStudio.TestTools.UnitTesting.Assert");
         if (assertType == null)
           return null;
-        // Only the AreEqual(object, object, string) overload is selected. GetAssertAreEqualRegex
-        // needs the message argument so that all three groups appear in the failure text.
-        return assertType.GetMethod("AreEqual", new Type[] { typeof(object), typeof(object), typeof(string) });
+        // The callers ask for overloads that end with the message argument, so that the message,
+        // expected and actual groups can all appear in the failure text.
+        return assertType.GetMethod("AreEqual", parameterTypes);
       }
       catch
       {
@@ -103,36 +104,80 @@
     {
       if (_AssertAreEqualMessageRegex != null)
         return _AssertAreEqualMessageRegex;
-      MethodInfo assertMethod = GetAreEqualMethod();
+      MethodInfo assertMethod = GetAreEqualMethod(typeof(object), typeof(object), typeof(string));
       if (assertMethod == null)
         return new Regex(@"((?<message>[\s\S]*)([\S]*)Expected[^:]*:\s*<(?<expected>[\s\S]*)>.([\s\S]*)Actual[^:]*:\s*<(?<actual>[\s\S]*)>.)", RegexOptions.IgnoreCase);
 
       //Play the trick & make sure our regex is always same with hose of vstest
+      // The expected and actual arguments are unequal strings, so the assert fails. Its
+      // exception message then holds the three group patterns in the places where real values
+      // would appear, and that text becomes the regex.
+      string failureMessage = GetAssertFailureMessage(assertMethod, "(?<expected>[\\s\\S]*)", "(?<actual>[\\s\\S]*)", "(?<message>[\\s\\S]*)");
+      if (failureMessage != null)
+        _AssertAreEqualMessageRegex = new Regex(failureMessage, RegexOptions.IgnoreCase);
+      return _AssertAreEqualMessageRegex; 
+    }
+
+
+    private static Regex _AssertAreEqualDeltaMessageRegex;
+    /// <summary>
+    /// Matches the failure text of the AreEqual overloads that take a delta. Caching, the fallback
+    /// pattern and the null result work as they do in GetAssertAreEqualRegex.
+    /// </summary>
+    private static Regex GetAssertAreEqualDeltaRegex()
+    {
+      if (_AssertAreEqualDeltaMessageRegex != null)
+        return _AssertAreEqualDeltaMessageRegex;
+      MethodInfo assertMethod = GetAreEqualMethod(typeof(double), typeof(double), typeof(double), typeof(string));
+      if (assertMethod == null)
+        return new Regex(@"Expected a difference no greater than <[^>]*> between expected value <(?<expected>[^>]*)> and actual value <(?<actual>[^>]*)>\.\s*(?<message>[\s\S]*)", RegexOptions.IgnoreCase);
+
+      // A double cannot hold a group pattern, so marker values are passed and replaced in the
+      // failure text afterwards. Whole numbers are printed the same way in every culture, and 11
+      // and 99 are further apart than the delta of 22, so the assert fails.
+      string failureMessage = GetAssertFailureMessage(assertMethod, 11d, 99d, 22d, "UserMessage");
+      if (failureMessage == null)
+        return null;
+
+      string pattern = Regex.Escape(failureMessage)
+        .Replace("11", "(?<expected>[^>]*)")
+        .Replace("99", "(?<actual>[^>]*)")
+        .Replace("22", "[^>]*")
+        .Replace("UserMessage", "(?<message>[\\s\\S]*)");
+      _AssertAreEqualDeltaMessageRegex = new Regex(pattern, RegexOptions.IgnoreCase);
+      return _AssertAreEqualDeltaMessageRegex;
+    }
+
+    /// <summary>
+    /// Invokes an assert that is meant to fail and returns the message of its
+    /// AssertFailedException. Any other outcome gives null.
+    /// </summary>
+    private static string GetAssertFailureMessage(MethodInfo assertMethod, params object[] arguments)
+    {
       try
       {
-        // The expected and actual arguments are unequal strings, so the assert fails. Its
-        // exception message then holds the three group patterns in the places where real values
-        // would appear, and that text becomes the regex.
-        assertMethod.Invoke(null, new object[] { "(?<expected>[\\s\\S]*)", "(?<actual>[\\s\\S]*)", "(?<message>[\\s\\S]*)" });
+        assertMethod.Invoke(null, arguments);
       }
       catch (Exception ex)
       {
         TargetInvocationException tie = ex as TargetInvocationException;
         if (tie != null && tie.InnerException != null && tie.InnerException.GetType().Name == "AssertFailedException")
-          _AssertAreEqualMessageRegex = new Regex(tie.InnerException.Message, RegexOptions.IgnoreCase);
-      }
-      return _AssertAreEqualMessageRegex; 
-    }
-
+          return tie.InnerException.Message;
+      }
+      return null;
+    }
 
     private static AssertResult GetAssertResult(string text)
     {
       if (string.IsNullOrEmpty(text))
         return null;
 
-      // A null regex, an empty message or a message that does not match all give no AssertResult.
-      // The failure is still reported, only without expected and actual values.
+      // The plain AreEqual format is tried first, then the format with a delta. An empty message
+      // or a message that neither regex matches gives no AssertResult. The failure is still
+      // reported, only without expected and actual values.
       Match match = GetAssertAreEqualRegex()?.Match(text);
+      if (match == null || !match.Success)
+        match = GetAssertAreEqualDeltaRegex()?.Match(text);
       if (match == null || !match.Success)
         return null;
 
